The search screen's layout class only hands out the raw search box, result list and progress bar. Every screen that uses it has to show and hide the progress bar itself and build the result adapter with a suitable context. A Fragment or a plain View owner has no obvious context to hand. While a search runs, the old results stay clickable and the keyboard stays open over the list. The layout should take the screen through a search: start it, show its results, or end it without results. It should also report whether a search is running.

Today the class is a set of lazily found widgets. FindViewById chooses where to look from the owner's runtime type: a View, an Activity, or a Fragment with its container. The searchView, listView and ProgressBar properties each cache what they find. Nothing in the class knows that these three widgets belong to one sequence: submit a query, wait, show the places found. That sequence lives in the search activity. It sets ProgressBar.Visibility to Visible, later assigns a fresh ArrayAdapter<string> built from the location names to listView.Adapter, and then sets the progress bar to Gone.

This has three weaknesses, all tied to what the screen is for. First, while the progress bar spins, the list still holds the previous results and stays enabled. A tap on an old row fires the item click as if it were a valid choice for the new query. Second, the search box keeps focus after submit, so the keyboard covers the list that is about to be filled. Third, building the adapter needs a Context. For the activity that is simply this. A Fragment owner or a View owner would each have to find their own, even though the class already branches on exactly those owner types.

I want the layout to express the states of a search instead of leaving each screen to rebuild them. BeginSearch makes the progress bar visible, sets listView.Enabled to false and calls ClearFocus on the search view, which closes the keyboard. ShowResults takes the names to display, one row per name in the given order, builds the adapter on SimpleListItem1 just as the activity does now, and then ends the search. EndSearch hides the progress bar and enables the list again without touching its content, so a search that fails or is cancelled can end on its own. A read-only IsSearching tells the screen whether a search is running, for example to ignore a second submit.

I considered a single SetSearching(bool) method. It would fit the two visibility assignments in the activity, but not the adapter step, which is the part that needs the owner-dependent context. Three methods named after the moments of a search read better at the call site. I also thought about hiding the list with Visibility.Gone instead of disabling it. That would make the screen jump on every query, and the old results would vanish before the new ones exist. Disabling keeps the layout stable and is enough to stop clicks, because a disabled list view does not deliver item clicks.

For the context I add a private GetContext that follows the same order and style as FindViewById. A View owner gives its own Context. An Activity owner is the context itself. A Fragment owner gives the Activity it is attached to. Any other owner throws ArgumentOutOfRangeException with "_owner", like the two Find methods. I keep the type tests in the same shape on purpose, so all three helpers can be read side by side. A detached Fragment returns a null Activity. That case is the screen's own lifecycle problem, and the adapter constructor will report it; I do not add a guard for it here.

The flag deserves care about ordering. In both BeginSearch and EndSearch I set _isSearching last, after the widget changes. The widgets are reached through the lazy properties, so for a Fragment owner created with the one-argument constructor the first property read throws InvalidOperationException from FindViewById. Setting the flag last means a failed BeginSearch does not leave IsSearching true while the screen never changed. ShowResults calls names.ToArray() before EndSearch. A null sequence throws ArgumentNullException there, and the screen stays in its searching state rather than showing an empty list it never asked for.

Two examples. With the activity as owner, a call to BeginSearch and then ShowResults with the names "Lyon" and "Lille" leaves the progress bar Gone, the list enabled with two rows in that order, and IsSearching false. Under the present code the activity reaches the same end state for the rows and the progress bar, but the old list stays clickable during the wait and the keyboard stays up. With a Fragment owner built without a container, BeginSearch throws InvalidOperationException with the existing French message, and IsSearching stays false. That matches what reading any of the widget properties does today.

Nothing existing changes. The constructors, the three public properties, their caching and both Find methods stay as they are. The activity's current direct use of ProgressBar.Visibility and listView.Adapter keeps compiling and behaving the same. The activity can move to the new methods whenever it likes. Because ShowResults uses the same adapter layout the activity uses now, the rows look the same after such a move. The new code uses ToArray, so System.Linq is needed, and System.Collections.Generic is needed for the IEnumerable<string> parameter. Both imports come with the change. ViewStates and ArrayAdapter already come from the Android.Views and Android.Widget imports.

The header comment says the class only gives cached widget access. Once the class also drives a search, that description is incomplete, so it gains a sentence about the search helpers. The statement that the owner and container are fixed at construction stays true and stays. The new methods get short doc comments in the same style as the FindViewById summary. The one for GetContext states that it throws for unknown owners, as its siblings do.

A test should pin down several things. After BeginSearch the progress bar is Visible, the list is disabled and IsSearching is true. After ShowResults the adapter count equals the number of names, the rows keep their input order, the progress bar is Gone and the list is enabled. EndSearch alone leaves the previous adapter in place. For the context, an Activity owner yields itself, a View owner yields its Context, and an arbitrary object throws ArgumentOutOfRangeException. A Fragment owner without a container should throw InvalidOperationException from BeginSearch and leave IsSearching false.

One thing probably still has to be checked on a device: ClearFocus on the search view really dismisses the soft keyboard on the Android versions the app targets. If it does not, the activity can still hide it explicitly, and the rest of the states are unaffected.

@@ -4,8 +4,13 @@
  * search from the owner's runtime type, and then keeps the result in its backing field. The owner,
  * and for a Fragment the container view, are fixed at construction because nothing changes them
  * later.
+ * Besides the widgets, it drives the screen through a search: BeginSearch shows the progress bar,
+ * locks the result list and closes the keyboard; ShowResults fills the list and EndSearch unlocks it
+ * again, alone for a search that ends without results to show.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Gms.Maps;
@@ -20,6 +25,7 @@
 	{
 		private Object _owner;
 		private View _container;
+		private bool _isSearching;
 		public SearchLocationLayout(Object owner)
 		{
 			_owner = owner;
@@ -68,6 +74,28 @@
 			else
 				throw new ArgumentOutOfRangeException("_owner");
 		}
+		/// <summary>
+		/// Context used to build the result adapter: the View's own context, the Activity itself,
+		/// or the Activity a Fragment is attached to. Any other owner throws
+		/// ArgumentOutOfRangeException, as FindViewById does.
+		/// </summary>
+		private Context GetContext()
+		{
+			if(_owner is View)
+			{
+				return ((View)_owner).Context;
+			}
+			else if(_owner is Activity)
+			{
+				return (Activity)_owner;
+			}
+			else if(_owner is Fragment)
+			{
+				return ((Fragment)_owner).Activity;
+			}
+			else
+				throw new ArgumentOutOfRangeException("_owner");
+		}
 		private SearchView _searchView;
 		public SearchView searchView
 		{
@@ -97,5 +125,38 @@
 				return _searchLocation_ProgressBar;
 			}
 		}
+		public bool IsSearching
+		{
+			get { return _isSearching; }
+		}
+		/// <summary>
+		/// Shows the progress bar, disables the result list so that a stale result cannot be picked
+		/// while the search runs, and takes the focus from the search box, which closes the keyboard.
+		/// </summary>
+		public void BeginSearch()
+		{
+			ProgressBar.Visibility = ViewStates.Visible;
+			listView.Enabled = false;
+			searchView.ClearFocus();
+			_isSearching = true;
+		}
+		/// <summary>
+		/// Replaces the list content with one line per name, in the given order, then ends the search.
+		/// </summary>
+		public void ShowResults(IEnumerable<string> names)
+		{
+			listView.Adapter = new ArrayAdapter<string>(GetContext(), Android.Resource.Layout.SimpleListItem1, names.ToArray());
+			EndSearch();
+		}
+		/// <summary>
+		/// Hides the progress bar and enables the list again, keeping its current content. Use it
+		/// alone when the search fails or is cancelled.
+		/// </summary>
+		public void EndSearch()
+		{
+			ProgressBar.Visibility = ViewStates.Gone;
+			listView.Enabled = true;
+			_isSearching = false;
+		}
 	}
 }
